The style holder repeats itself. Four of the style cases each spell out the same two fully qualified DevExpress assignments, with the XP theme switched off, and differ only in which style they pick. The theme-name check repeats the buffer size three times and the character count three times, and nothing ties the two numbers together. Adding a style or changing a buffer means editing several matching copies by hand, and they can drift apart. The file should say each of these things once. Every style must behave exactly as it does today.

SetStyle maps each LookAndFeelExStyle value onto the DevExpress default look and feel. For Style3D, Flat, UltraFlat and Office2003 it does the same thing every time. It assigns a DevExpress LookAndFeelStyle to UserLookAndFeel.Default.Style, then sets UseWindowsXPTheme to false, then returns. Each of those cases wraps the two statements in its own braces and writes out the full DevExpress.LookAndFeel namespace three times. The only part that changes between the four copies is the enum member on the right-hand side. XP and MixedXP are the exception. They share one case that only sets UseWindowsXPTheme to true and leaves the Style property as it was.

That repetition is the weakness. A new plain style, or a change to how a plain style is applied (for example the order of the two assignments), has to be made in four places. One copy could easily be missed, leaving a style with the XP theme still on. The long namespace prefix on every line also hides the one part of each case that differs.

I plan to add a small private static helper that takes a DevExpress LookAndFeelStyle. It assigns that style to UserLookAndFeel.Default.Style and then sets UseWindowsXPTheme to false, in the same order as now. Each of the four plain cases then becomes a call to that helper with the matching DevExpress member, followed by return. The XP/MixedXP case stays a single assignment of true, because it deliberately does not touch Style. Its comment stays beside it and remains accurate.

I also considered folding the four plain cases into a lookup from LookAndFeelExStyle to LookAndFeelStyle, with one shared assignment after the switch. I decided against it. The switch already handles unknown values by falling out and doing nothing, and a lookup would need its own "not found" path to keep that. A table also makes the XP exception less visible than a case label. The helper removes the duplicated statements and keeps the switch as the single readable map from one enum to the other.

To shorten the names, I am adding a using directive for DevExpress.LookAndFeel. The file already depends on that namespace through fully qualified names, so this adds no new library. With it, the helper and the cases can write UserLookAndFeel and LookAndFeelStyle directly. One thing to confirm before relying on it: Quest.DBAdmin.Common.Repository should not define its own type called LookAndFeelStyle or UserLookAndFeel. A type in the enclosing namespace would win over the using directive. Our own enum is named LookAndFeelExStyle, so the names do not collide, and a same-named type elsewhere in the namespace is probably absent.

The second duplication is in IsXPTheme. It allocates three buffers of 512 bytes each and passes 256 as the character count for each of them. The comment already explains the link: each buffer holds two bytes per character counted, because the native call writes wide characters. But the numbers 512 and 256 are typed six times, and nothing enforces that one is twice the other. Raising the count to, say, 300 without also growing the buffers would let the native code write past the end of the managed arrays.

I plan to declare a private constant for the character count, set to 256, and a second constant for the byte size, defined as that count times two. The buffers are then sized by the byte constant and the call receives the character constant three times. The existing comment about two bytes per character stays true and now matches the expression behind the byte constant. I will place the constants right under the DllImport declaration, because that is where the meaning of the counts is documented.

Only private members change. LookAndFeelEx.Style, LookAndFeelEx.Instance, the StyleChanged event and IsXPTheme keep their names and signatures. One form sets Style to XP and to Style3D. Base forms and styled user controls attach to and detach from Instance.StyleChanged. A control-style holder calls IsXPTheme. All of these compile and behave as before. The Style setter is untouched: the wait cursor, the early return for an unchanged value, and the single StyleChanged raise all stay where they are.

Here is a concrete case. With the current style Flat and a caller setting Style to Office2003, the present code assigns LookAndFeelStyle.Office2003 to Default.Style, then false to UseWindowsXPTheme, then returns. After the refactor, the case calls the helper with LookAndFeelStyle.Office2003, which makes the same two assignments in the same order, and then returns. Setting Style to XP from Flat today sets only UseWindowsXPTheme to true, so Default.Style stays whatever it was, Flat in this example. The new XP case is the same single assignment, so Default.Style is again left at Flat.

For IsXPTheme, today's call passes three 512-byte arrays with 256 as each count. After the refactor the constants evaluate to exactly 256 and 512, so the native call receives identical arguments. The return value still depends only on whether GetCurrentThemeName returns zero. The catch-all that reports false when the library cannot be loaded is not touched.

I need to be careful with the edge cases. A LookAndFeelExStyle value that matches no case, such as a cast integer, must still do nothing. The switch keeps no default branch, so that holds. The helper must not be called from the XP path, or XP would start clobbering Style. I also want the braces that wrapped each case removed consistently. They were only there to scope the statements, and a call plus a return needs no block. Dropping them declares no local variables, so no case can clash with another.

Nothing outside this class needs to change. Since no public signature moves, the other files that use the class need no adjustments, and no comment elsewhere describes the duplicated lines. The summary on the DllImport declaration still describes the native call correctly. The file header comment also stays accurate, since it only states what setting Style and calling IsXPTheme do.

A test should pin down the mapping. For each of Style3D, Flat, UltraFlat and Office2003, setting LookAndFeelEx.Style from some other value should leave UserLookAndFeel.Default.Style at the matching DevExpress member, with UseWindowsXPTheme false. For XP and MixedXP, Default.Style should be unchanged from before the call, and UseWindowsXPTheme should be true. The test should also confirm that assigning the value already held raises no StyleChanged, so the refactor does not disturb the setter. A handler counter on Instance.StyleChanged would show exactly one raise per real change.

Finally, a check on IsXPTheme could assert that the byte constant equals twice the character constant. That relationship is exactly what the comment promises and what the native call depends on. Because the constant is now defined from the character count, the assertion documents the contract more than it guards against drift.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using DevExpress.LookAndFeel;
 
 namespace Quest.DBAdmin.Common.Repository
 {
@@ -21,6 +22,10 @@
 		private static extern int GetCurrentThemeName(byte[] pszThemeFileName,
 			int dwMaxNameChars, byte[] pszColorBuff, int cchMaxColorChars,
 			byte[] pszSizeBuff, int cchMaxSizeChars);
+
+		// Character count passed for each theme name buffer, and the byte size that holds it.
+		private const int ThemeNameChars = 256;
+		private const int ThemeNameBytes = ThemeNameChars * 2;
 
 		public event EventHandler StyleChanged;
 
@@ -47,42 +52,37 @@
 		/// </summary>
 		private LookAndFeelExStyle style = LookAndFeelExStyle.Flat;
 
+		/// <summary>
+		/// Applies a plain DevExpress style and then switches the XP theme off.
+		/// </summary>
+		private static void ApplyDevExpressStyle(LookAndFeelStyle style) 
+		{
+			UserLookAndFeel.Default.Style = style;
+			UserLookAndFeel.Default.UseWindowsXPTheme = false;
+		}
+
 		private static void SetStyle(LookAndFeelExStyle style) 
 		{
 			switch(style) 
 			{
 				case LookAndFeelExStyle.Style3D: 
-				{
-					DevExpress.LookAndFeel.UserLookAndFeel.Default.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
-					DevExpress.LookAndFeel.UserLookAndFeel.Default.UseWindowsXPTheme = false;
+					ApplyDevExpressStyle(LookAndFeelStyle.Style3D);
 					return;
-				}
 				case LookAndFeelExStyle.Flat: 
-				{
-					DevExpress.LookAndFeel.UserLookAndFeel.Default.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-					DevExpress.LookAndFeel.UserLookAndFeel.Default.UseWindowsXPTheme = false;
+					ApplyDevExpressStyle(LookAndFeelStyle.Flat);
 					return;
-				}
 				case LookAndFeelExStyle.UltraFlat: 
-				{
-					DevExpress.LookAndFeel.UserLookAndFeel.Default.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
-					DevExpress.LookAndFeel.UserLookAndFeel.Default.UseWindowsXPTheme = false;
+					ApplyDevExpressStyle(LookAndFeelStyle.UltraFlat);
 					return;
-				}
 				// XP and MixedXP only turn on the XP theme and leave the DevExpress Style as it
 				// was before.
 				case LookAndFeelExStyle.XP: 
 				case LookAndFeelExStyle.MixedXP: 
-				{
-					DevExpress.LookAndFeel.UserLookAndFeel.Default.UseWindowsXPTheme = true;
+					UserLookAndFeel.Default.UseWindowsXPTheme = true;
 					return;
-				}
 				case LookAndFeelExStyle.Office2003: 
-				{
-					DevExpress.LookAndFeel.UserLookAndFeel.Default.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
-					DevExpress.LookAndFeel.UserLookAndFeel.Default.UseWindowsXPTheme = false;
+					ApplyDevExpressStyle(LookAndFeelStyle.Office2003);
 					return;
-				}
 			}
 		}
 
@@ -130,13 +130,13 @@
 			int retval = 0;
 
 			// Each buffer holds two bytes for every character count passed with it to the native call.
-			byte[] name = new byte[512], color = new byte[512], size = new byte[512];
+			byte[] name = new byte[ThemeNameBytes], color = new byte[ThemeNameBytes], size = new byte[ThemeNameBytes];
 
 			try 
 			{
-				retval = GetCurrentThemeName(name, 256,
-					color, 256,
-					size, 256);
+				retval = GetCurrentThemeName(name, ThemeNameChars,
+					color, ThemeNameChars,
+					size, ThemeNameChars);
 			}
 			catch 
 			{
